The class holds a mouse's DPI settings as integers per level and as the 24-byte table the device uses, but it only converts from integers to bytes. Settings that start out as device bytes, such as a table read back from the mouse, cannot be taken in, and copying them over DpiTable leaves DpiValueTable showing something else. I want to hand over a device table with its number of levels in use and have both forms and DpiSupportLevels agree. An unusable table must be refused with nothing changed. Existing setters keep their results.

The class keeps the same settings twice: DpiValueTable holds an integer per level, and DpiTable holds the bytes in the device's layout. The header promises that the two stay in step, and that holds as long as every value arrives as an integer. The lines that store a level put the integer in the dictionary and then split it into two bytes. Nothing in them turns two bytes back into an integer, so the conversion runs one way only.

That matters as soon as the bytes come first. If someone has a table from the mouse, the obvious move is to copy it into DpiTable, which is a public field. On a fresh object the dictionary still has the zero that the constructor gave every level, so the bytes describe the mouse while the integers describe nothing. DpiSupportLevels also stays at its initial 12, whatever the mouse really uses.

Take a first slot holding the bytes 28 and 1. Those are what the present code writes for 284: it is at least 256, so 256 comes off, 28 goes in the low byte and exNumber becomes 1. Copied into DpiTable of a new object, they leave that level's entry in DpiValueTable at 0. With LoadDpiTable the slot is read as 1 times 256 plus 28, and 284 lands in the dictionary while the bytes stay 28 and 1.

I could leave the decoding to callers and let them pass integers to SetDpiValue. Then the slot layout would be known in two places, and each caller would have to get the overflow byte right. The layout belongs to this class, so the reverse conversion belongs here too. I give the layout names, BYTES_PER_LEVEL, OVERFLOW_STEP and DPI_TABLE_SIZE, and both directions use them, so they cannot drift apart unnoticed.

Routing decoded values through SetDpiValue is tempting, but it clamps. For a value typed by a user that is friendly; for a value claimed to come from the hardware it is misleading. A slot above 320 would turn into 320 and look like a real setting, and an empty slot would turn into the lowest allowed DPI. I therefore split the storing half off into a private WriteLevel that writes both tables as told. SetDpiValue clamps first and then calls it, and the loader calls it after its own checks.

WriteLevel must give exactly the bytes the present lines give. After clamping, a value is at most 320, so it contains at most one whole step of 256. The remainder by 256 equals the value with 256 taken off when it is large enough, and the quotient is 0 or 1, the same as exNumber. For 144 both versions give 144 and 0; for 320 both give 64 and 1. The trip through a string with TryParse does nothing that a cast of a remainder below 256 does not do, so I drop it.

The comment over the old assignments says the sequenced bytes run to 11 and the exNumbers to 12. With a 24-byte table and two bytes per level, the low bytes really sit at even positions up to 22 and the overflow bytes at odd positions up to 23. Since I am rewriting that spot anyway and the loader depends on the same positions, I state them correctly there.

Next is what counts as an unusable table. The length has to be exactly 24, because a shorter array cannot hold every slot and a longer one probably still carries report framing, which would shift every level. The level count has to lie between 1 and 12. A level in use has to decode to a value the class allows, from MIN_DPI_VALUE up to 320. An overflow byte of 2 or more decodes to at least 512, so it fails that range check without a rule of its own.

Slots past the count in use need a gentler rule. A mouse that uses eight levels may well leave the other four at zero or at filler bytes, and refusing the whole table for that would make the feature useless. If such a slot holds an allowed value I keep it, since it may be a remembered setting. Otherwise I store zero in both tables, which is what a new object holds for a level nobody has set. Two bytes of 255 decode to 65535: in a slot past the count that becomes 0, with the bytes 0 and 0, and in a slot in use it makes the load fail.

Refusal must not leave the object half changed, so all slots are decoded and checked into a local array before anything is stored. The same order has a second benefit. A caller may already have copied the bytes into DpiTable and can pass that very array; because reading finishes before writing starts, the load still works and simply brings DpiValueTable into line. I report refusal by returning false instead of throwing, because bad bytes from a device are an ordinary event that the caller probably wants to answer by reading again.

The loader maps slot numbers to levels by casting the number to DPILv. This is the inverse of the existing offset, which is twice the enum's numeric value. It relies on the twelve levels being numbered from 0 to 11, which is probably so because the byte table has exactly that many slots, but it is worth confirming in the enum. The loader also treats the levels in use as the first ones, which fits a plain count of levels. DpiIndicatorEnable has no place in these bytes, so I leave it alone and say so in the comment.

The constructor now uses the named zero as well, so a fresh object and an emptied level visibly mean the same thing. The public fields keep their names and types, and DpiTable still starts as 24 zero bytes. SetDpiValue keeps its signature and what it stores, so existing callers should notice nothing beyond the extra method.

Tests should pin the round trip first: fill one object through the setters, load its DpiTable with its level count into a new one, and expect equal dictionaries, bytes and counts. The values 255, 256 and 320 guard the split around the overflow step. Then come the refusals, namely a 23-byte table, counts of 0 and 13, and a zero or a 321 in a level in use, each checked to leave all fields untouched. Finally, filler in a slot past the count should come out as zero in both tables, and loading an object's own DpiTable should succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds a mouse's DPI settings in two forms: a per-level integer table and a 24-byte table laid
- * out for the device. SetDpiValue clamps each value and writes both forms together. The bulk and
- * default setters all go through it, so the two tables stay in step.
+ * out for the device. SetDpiValue clamps each value and writes both forms together, and the bulk
+ * and default setters all go through it. LoadDpiTable goes the other way and fills both forms from
+ * a table in the device layout, so the two tables stay in step.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Mouse.Enum;
 using System;
@@ -20,24 +21,32 @@
     private const int MAX_DPI_VALUE = 320;
     private const int MIN_DPI_SUPPORT_LEVEL = 1;
     private const int MAX_DPI_SUPPORT_LEVEL = 12;
+    /// <summary>
+    /// Layout of DpiTable: a low byte and an overflow byte per level. The overflow byte counts whole
+    /// steps of 256.
+    /// </summary>
+    private const int BYTES_PER_LEVEL = 2;
+    private const int OVERFLOW_STEP = 256;
+    private const int DPI_TABLE_SIZE = MAX_DPI_SUPPORT_LEVEL * BYTES_PER_LEVEL;
+    private const int UNSET_DPI_VALUE = 0;
     public bool DpiIndicatorEnable;
     public byte DpiSupportLevels = 12;
 
     /// <summary>
     /// Two bytes per level for up to 12 levels.
     /// </summary>
-    public byte[] DpiTable = new byte[24];
+    public byte[] DpiTable = new byte[DPI_TABLE_SIZE];
     public Dictionary<DPILv, int> DpiValueTable = new Dictionary<DPILv, int>();
 
     /// <summary>
     /// Every DPILv value gets a zero entry, so SetDpiValue's indexer assignment and later lookups
-    /// never miss a key.
+    /// never miss a key. Zero marks a level that has not been set.
     /// </summary>
     public DPILevelDetail()
     {
       foreach (var key in System.Enum.GetValues(typeof(DPILv)))
       {
-        DpiValueTable.Add((DPILv)key, 0);
+        DpiValueTable.Add((DPILv)key, UNSET_DPI_VALUE);
       }
     }
 
@@ -73,24 +82,21 @@
       {
         dpiValue = MAX_DPI_VALUE;
       }
+      WriteLevel(index, dpiValue);
+    }
+
+    /// <summary>
+    /// Writes one level to both tables as given. Callers clamp or check the value first.
+    /// </summary>
+    private void WriteLevel(DPILv index, int dpiValue)
+    {
       DpiValueTable[index] = dpiValue;
 
-      byte value = 0x00;
-      byte exNumber = 0x00;
-
-      if (dpiValue >= 256)
-      {
-        dpiValue -= 256;
-        exNumber = 0x01;
-      }
-
-      byte.TryParse(dpiValue.ToString(), out value);
-      /// Assign DpiTable value, every DPI table fill with 2 bytes
-      /// bytes[0], [2], [4], ... 11 are sequenced bytes
-      /// bytes[1], [3], [5], ... 12 are exNumbers
-      int array_index = (byte)index * 2;
-      DpiTable[array_index] = value;
-      DpiTable[array_index + 1] = exNumber;
+      // bytes[0], [2], [4], ... [22] are low bytes
+      // bytes[1], [3], [5], ... [23] are overflow bytes
+      int array_index = (byte)index * BYTES_PER_LEVEL;
+      DpiTable[array_index] = (byte)(dpiValue % OVERFLOW_STEP);
+      DpiTable[array_index + 1] = (byte)(dpiValue / OVERFLOW_STEP);
     }
 
     /// <summary>
@@ -104,6 +110,48 @@
       {
         SetDpiValue(target[i].Key, target[i].Value);
       }
+    }
+
+    /// <summary>
+    /// Takes over a table in the device layout, such as one read back from the mouse, and the number
+    /// of levels in use. Returns false and changes nothing if the size or the level count is wrong,
+    /// or if a level in use holds a value outside the allowed range. A level past the count that
+    /// holds no allowed value is stored as zero. DpiIndicatorEnable is not changed here.
+    /// </summary>
+    public bool LoadDpiTable(byte[] deviceTable, int supportLevel)
+    {
+      if (deviceTable == null || deviceTable.Length != DPI_TABLE_SIZE)
+      {
+        return false;
+      }
+      if (supportLevel < MIN_DPI_SUPPORT_LEVEL || supportLevel > MAX_DPI_SUPPORT_LEVEL)
+      {
+        return false;
+      }
+
+      // Read every slot before storing any, deviceTable may be DpiTable itself
+      int[] dpiValues = new int[MAX_DPI_SUPPORT_LEVEL];
+      for (int i = 0; i < MAX_DPI_SUPPORT_LEVEL; i++)
+      {
+        int array_index = i * BYTES_PER_LEVEL;
+        int dpiValue = deviceTable[array_index + 1] * OVERFLOW_STEP + deviceTable[array_index];
+        if (dpiValue < MIN_DPI_VALUE || dpiValue > MAX_DPI_VALUE)
+        {
+          if (i < supportLevel)
+          {
+            return false;
+          }
+          dpiValue = UNSET_DPI_VALUE;
+        }
+        dpiValues[i] = dpiValue;
+      }
+
+      for (int i = 0; i < MAX_DPI_SUPPORT_LEVEL; i++)
+      {
+        WriteLevel((DPILv)i, dpiValues[i]);
+      }
+      SetDpiSupportLevels(supportLevel);
+      return true;
     }
 
     public void SetDefaultDPI_12()
